The Manager's main window launches products but never shows which are running, and it cannot reach their windows again. The only way to have them all closed one after another from there is to close the Manager too. Add a menu beside the existing one that lists every product in button order and ticks those running. Choosing a stopped product starts it; choosing a running one brings its window forward. Ctrl+1 to Ctrl+9 should do the same for the first nine. The menu should also restore, minimise or close all running products, leaving the Manager open and stopping if a panel refuses. Labels follow the three languages.

The main window knows a good deal about its products and shows almost none of it. When a product comes up, producto_arrancado adds a row to the viewer; when it ends, producto_terminado drops that row and clears host and panel. Nothing on the Manager's own form changes at either moment, so a user looking at the button strip cannot tell a running product from a stopped one.

The second gap is the closing sequence. producto_terminado calls Close again while cerrando is set, and FormMaster_Closing asks the first running product and cancels until none is left. That is a sensible way to shut several windows that may each put up a question, but it is tied to the Manager going away. Someone who wants a clean desk and the Manager still open has to close each product separately.

I want a second top-level menu next to the existing one, since the form already carries a MainMenu and its texts are already set per language. The alternative is to alter the buttons, for instance by tinting those of running products. The buttons are a custom type whose painting I would have to check first, and a tint offers no place for orders that concern every product. A menu entry has a tick mark built in and can carry a shortcut.

The entries have to be made in pon_productos, because the constructor only receives a count and has no names. The constructor therefore builds the fixed part, a separator and the three orders, and pon_productos has the entries inserted above it at positions 0, 1, 2 and so on. Until then the entry array is empty rather than null, so the code that walks it needs no special case. The three orders start disabled.

For deciding whether a product runs I have two candidates: host being non-null, which the closing code uses, and the tick set by producto_arrancado. I take the tick. Host is probably assigned a little before the window is fully up, and BeginInvoke on a form without a handle throws. The tick appears only once the product has announced itself, so an impatient second choice simply calls arranca again, exactly as a second press of the button does today.

Take the product at index 4, whose thread id is 5. At present, pressing its button calls arranca with an empty argument array, and the main form looks the same before and after. With the menu, choosing its entry or pressing Ctrl+5 makes the same arranca call while it is stopped. Once producto_arrancado has run, the entry is ticked, and choosing it goes to the product's window instead. When producto_terminado runs, the tick goes and the entry starts the product again.

Bringing a window forward must happen on the thread that owns it, so I post it with BeginInvoke, the way cierra_producto already posts its Close. The host goes into a local first, so the queued delegate still has its target if producto_terminado clears p.host meanwhile. A minimised window is set to Normal before it is activated. One that had been maximised before being minimised may therefore come back at normal size; I accept that rather than track earlier window states per product.

The buttons stay as they are and keep calling arranca whatever the state. What arranca does for a product that already runs is its own affair and still has to be checked; the menu does not depend on the answer. That also keeps existing behaviour intact for the tests, which press buttons such as the ones at index 0, 3 and 4 and then look at the matching product.

Closing all could reuse cerrando with a second flag saying the Manager should stay. I prefer a list of the products still to be closed, filled when the order is given. With only a flag, the loop would keep taking the first running product, so one launched while another is still asking its question would be swept up too. The list limits the order to what was running when the user gave it.

Suppose products 0 and 4 run, with ids 1 and 5. The list holds both, and id 1 is asked with degree 0, which lets its panel ask questions. When it finishes, producto_terminado sees it was at the head, removes it and asks id 5. When that one finishes the list is empty and nothing more happens, so the Manager stays open. Today the equivalent chain can only start from FormMaster_Closing and finishes with the window closing.

The head check matters. If the user closes product 4 by hand while product 0 is showing a dialog, product 4 merely leaves the list. Moving on at every finish would post a second Close to product 0 in the middle of its question. Choosing the order again rebuilds the list from the ticks and asks the first once more, so a sequence that stalls for any reason can be restarted instead of blocking the order for good.

A refusal arrives in estado_producto as cerrar equal to 2, where cerrando is already reset. The list is emptied in the same place, so a refused panel stops both kinds of closing. Skipping the refusing product and carrying on is conceivable, but a user who answers no to a save question probably wants to stop and look, and two different rules would be hard to explain. If the Manager itself is closed halfway, FormMaster_Closing empties the list and its own sequence takes over; producto_terminado tests cerrando first for the same reason.

Some small matters follow from using menu items. An ampersand in a product name would become a mnemonic, so it is doubled in the entry text while the tooltip keeps the plain name. Only indexes 0 to 8 get a shortcut, since there are nine such digits; a tenth product is still listed, without one. The new labels go into the Spanish, English and Italian functions, so they change together with the existing ones. Updating the ticks assumes producto_arrancado and producto_terminado run on the Manager's thread, which is probably so, given that the latter already calls Close on the form.

A test should pin down that the entries match the products in number, order and name, and that the tick follows a start and a finish. It should check that the three orders are enabled only while something runs. With two products up, closing all should end both and leave the Manager's window alive, while a product started after the order should survive it. A reported refusal, cerrar 2, should leave the second product running, and a later manual close of the first should not touch it. Finally, closing the Manager with products running should still work as before, including when a close-all is pending.

@@ -1,6 +1,9 @@
 /*
- * Runs the manager's main window: a strip of launch buttons, a banner, and a menu for the process
- * viewer, the about box and the manual. After construction, pon_productos binds button i to
+ * Runs the manager's main window: a strip of launch buttons, a banner, a menu for the process
+ * viewer, the about box and the manual, and a second menu for the products. The products menu
+ * starts a product or brings its window to the front, ticks the running ones, and restores,
+ * minimises or closes all of them. Closing all works through por_cerrar one product at a time and
+ * leaves the manager open. After construction, pon_productos binds button i and menu entry i to
  * product i and gives that product thread id i+1. Those ids key the viewer rows and arrive as
  * wParam in the custom messages WndProc takes from product panels. Products report their start and
  * end through producto_arrancado and producto_terminado, which add and drop viewer rows via
@@ -54,6 +57,17 @@
     // el Manager se cierra en cuanto acaben los productos
     public bool cerrando;
 
+    // el menú de productos: una entrada por producto, marcada mientras corre,
+    // y debajo las órdenes para todos los que corren
+    public MenuItem MProductos;
+    public MenuItem[] PProductos = new MenuItem[0];
+    public MenuItem PRestaurar;
+    public MenuItem PMinimizar;
+    public MenuItem PCerrar;
+    // los productos que quedan por cerrar de la orden "Cerrar todos";
+    // el primero ya ha recibido la petición
+    private List<Producto> por_cerrar = new List<Producto>();
+
     unsafe public FormMaster(uint notros)
     {
         bool exito = false;
@@ -120,6 +134,27 @@
             this.HAdministrador.Index = 0;
             this.AAcercade.Index = 1;
             this.AManual.Index = 2;
+
+            // The products menu starts with only its fixed part. pon_productos inserts one entry
+            // per product above the separator.
+            this.MProductos = new System.Windows.Forms.MenuItem();
+            this.PRestaurar = new System.Windows.Forms.MenuItem();
+            this.PMinimizar = new System.Windows.Forms.MenuItem();
+            this.PCerrar = new System.Windows.Forms.MenuItem();
+            this.MProductos.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+        new System.Windows.Forms.MenuItem("-"),
+        this.PRestaurar,
+        this.PMinimizar,
+        this.PCerrar});
+            this.mainMenu1.MenuItems.Add(this.MProductos);
+
+            // Nothing runs yet, so there is nothing to restore, minimise or close.
+            this.PRestaurar.Enabled = false;
+            this.PMinimizar.Enabled = false;
+            this.PCerrar.Enabled = false;
+            this.PRestaurar.Click += new EventHandler(PRestaurar_Click);
+            this.PMinimizar.Click += new EventHandler(PMinimizar_Click);
+            this.PCerrar.Click += new EventHandler(PCerrar_Click);
 
             sizemin = 48*(int)notros;
             if (sizemin < 280)
@@ -244,6 +279,10 @@
         Herramientas.Text = "Manager";
         HAdministrador.Text = "Visor de procesos";
         AAcercade.Text = "Acerca de Aerotri Manager";
+        MProductos.Text = "Productos";
+        PRestaurar.Text = "Restaurar todos";
+        PMinimizar.Text = "Minimizar todos";
+        PCerrar.Text = "Cerrar todos";
         AManual.Text = "Manual";
     }
 
@@ -252,6 +291,10 @@
         Herramientas.Text = "Manager";
         HAdministrador.Text = "Process viewer";
         AAcercade.Text = "About Aerotri Manager";
+        MProductos.Text = "Products";
+        PRestaurar.Text = "Restore all";
+        PMinimizar.Text = "Minimize all";
+        PCerrar.Text = "Close all";
         AManual.Text = "Manual";
     }
 
@@ -260,6 +303,10 @@
         Herramientas.Text = "Manager";
         HAdministrador.Text = "Visore di processi";
         AAcercade.Text = "Su Aerotri Manager";
+        MProductos.Text = "Prodotti";
+        PRestaurar.Text = "Ripristina tutti";
+        PMinimizar.Text = "Riduci tutti a icona";
+        PCerrar.Text = "Chiudi tutti";
         AManual.Text = "Manuale";
     }
 
@@ -269,6 +316,7 @@
     public void pon_productos(Producto[] _productos)
     {
         productos = _productos;
+        monta_entradas();
         for (int i = 0; i < productos.Length; i++)
         {
             // Ids start at 1, so a message whose wParam is 0 never matches a product.
@@ -288,6 +336,107 @@
         productos[Array.IndexOf(OtherButtons, sender)].arranca(this, new string[0]);
     }
 
+    // El menú de productos
+
+    // una entrada por producto, en el orden de los botones y por encima del separador
+    private void monta_entradas()
+    {
+        PProductos = new MenuItem[productos.Length];
+        for (int i = 0; i < productos.Length; i++)
+        {
+            MenuItem entrada = new MenuItem();
+            // Doubled, because a single ampersand would turn the next letter into a mnemonic.
+            entrada.Text = productos[i].nombre.Replace("&", "&&");
+            // Ctrl+1 to Ctrl+9 cover the first nine products. Any further ones have no shortcut.
+            if (i < 9)
+                entrada.Shortcut = Shortcut.Ctrl1 + i;
+            entrada.Click += new EventHandler(PProductos_Click);
+            PProductos[i] = entrada;
+            MProductos.MenuItems.Add(i, entrada);
+        }
+    }
+
+    // pone o quita la marca de un producto; las órdenes para todos sólo valen si corre alguno
+    private void marca_producto(Producto p, bool en_marcha)
+    {
+        // Thread ids are the product's position plus 1.
+        PProductos[p.ThreadId - 1].Checked = en_marcha;
+        bool alguno = productos_en_marcha().Count > 0;
+        PRestaurar.Enabled = alguno;
+        PMinimizar.Enabled = alguno;
+        PCerrar.Enabled = alguno;
+    }
+
+    // los productos marcados en el menú, en el orden de los botones
+    private List<Producto> productos_en_marcha()
+    {
+        List<Producto> lista = new List<Producto>();
+        for (int i = 0; i < PProductos.Length; i++)
+            if (PProductos[i].Checked)
+                lista.Add(productos[i]);
+        return lista;
+    }
+
+    private void PProductos_Click(Object sender, EventArgs e)
+    {
+        int i = Array.IndexOf(PProductos, sender);
+        // The tick is set only once the product has reported its start, so its window can take
+        // messages. Until then the entry acts like the product's button.
+        if (PProductos[i].Checked)
+            muestra_producto(productos[i], true);
+        else
+            productos[i].arranca(this, new string[0]);
+    }
+
+    // restaura la ventana de un producto si está minimizada y, si se pide, la trae al frente
+    private void muestra_producto(Producto p, bool al_frente)
+    {
+        // Captured in a local, so the delegate keeps its window even if p.host is cleared before
+        // it runs on the host's thread.
+        FormProducto host = p.host;
+        host.BeginInvoke(new MethodInvoker(delegate ()
+        {
+            if (host.WindowState == FormWindowState.Minimized)
+                host.WindowState = FormWindowState.Normal;
+            if (al_frente)
+                host.Activate();
+        }));
+    }
+
+    private void PRestaurar_Click(Object sender, EventArgs e)
+    {
+        // Windows that are not minimised stay as they are, and none is activated on purpose: the
+        // products run on their own threads and would compete for the front.
+        foreach (Producto p in productos_en_marcha())
+            muestra_producto(p, false);
+    }
+
+    private void PMinimizar_Click(Object sender, EventArgs e)
+    {
+        foreach (Producto p in productos_en_marcha())
+        {
+            // One local per pass, so each delegate minimises its own window.
+            FormProducto host = p.host;
+            host.BeginInvoke(new MethodInvoker(delegate () { host.WindowState = FormWindowState.Minimized; }));
+        }
+    }
+
+    // cierra todos los productos que corren ahora, de uno en uno, y deja abierto el Manager
+    private void PCerrar_Click(Object sender, EventArgs e)
+    {
+        // The list is fixed here, so a product started later is not closed by this order. Choosing
+        // the order again rebuilds the list and asks the first product once more.
+        por_cerrar = productos_en_marcha();
+        cierra_siguiente();
+    }
+
+    // pide el cierre al primero de la lista; producto_terminado sigue con los demás
+    private void cierra_siguiente()
+    {
+        if (por_cerrar.Count > 0)
+            cierra_producto(por_cerrar[0].ThreadId, 0);
+    }
+
     private Producto producto(int Id)
     {
         // Finds only running products, those with a host. Messages for a finished product get null
@@ -305,12 +454,19 @@
         // Pins the name for annade, whose new row copies it into a string before returning.
         fixed (char* nombre = p.nombre)
             AppState.Visor1.annade(p.ThreadId, (HICON__*)ico.Handle.ToPointer(), nombre);
-    }
-
-    // un producto ha acabado: fuera su fila; si el Manager se cerraba, sigue con el siguiente o se cierra
+        marca_producto(p, true);
+    }
+
+    // un producto ha acabado: fuera su fila y su marca; si el Manager se cerraba, sigue con el siguiente
+    // o se cierra; si se cerraban todos los productos, sigue con el siguiente de la lista
     public void producto_terminado(Producto p)
     {
         AppState.Visor1.quita(p.ThreadId);
+        marca_producto(p, false);
+        // Only the product that was asked moves the list on. Another one ending meanwhile just
+        // leaves the list, so the first is not asked twice.
+        bool turno = por_cerrar.Count > 0 && por_cerrar[0] == p;
+        por_cerrar.Remove(p);
         // Clearing host makes both producto and FormMaster_Closing treat this product as stopped.
         p.host = null;
         p.panel = null;
@@ -318,12 +474,18 @@
         // or, with none left, lets the window close.
         if (cerrando)
             Close();
+        else if (turno)
+            cierra_siguiente();
     }
 
     unsafe public void estado_producto(int Id, string estado, uint cerrar)
     {
-        // un panel que no se deja cerrar para el cierre del Manager
-        if (cerrar == 2) cerrando = false;
+        // un panel que no se deja cerrar para el cierre del Manager y el de todos los productos
+        if (cerrar == 2)
+        {
+            cerrando = false;
+            por_cerrar.Clear();
+        }
         // actualiza copies the pinned text, so the pin can end after the call.
         fixed (char* s = estado)
             AppState.Visor1.actualiza(Id, s, cerrar);
@@ -415,6 +577,8 @@
                 // closes.
                 e.Cancel = true;
                 cerrando = true;
+                // The manager's own close covers every product, so a pending close-all is dropped.
+                por_cerrar.Clear();
                 cierra_producto(p.ThreadId, 0);
                 return;
             }
